Several step tests assemble the same fixtures by hand, line for line. A calm baby with a hidden crying object, a visible calm object and a cry sound is built twice. A counting probe that also serves as a step's obNext is built four times. An ActionController with a hint named after its object is built in two separate places. When one copy changes, the others can drift apart. The tests should build each fixture one way, next to the existing step helper, and every check and every object's name and state should stay as they are.

The test class already has one shared builder, Step. It adds an ActionControl to an object, sets its state and help type, makes a hint named after the object and adds an audio source. Three other fixtures are still written out inline, and each one repeats its exact sequence of assignments.

The first is the CharacterController used as a crying baby. The IsHelp2 test builds "Baby" and the AnimationController test builds "Twin". Each calls Make, adds a CharacterController, sets obMeu to a hidden "Crying" object, sets obBT to a visible "Calm" object and adds an AudioSource as meu. Those four lines match in both tests except for the object name. Both tests then check obMeu.activeSelf and meu.isPlaying, so both depend on the same starting state: Crying hidden, Calm shown and a source that is not yet playing. That is a good reason to build the baby in one place.

The second is the next-step probe. The tap-toggle loop, the Voisen test (twice) and the Voiphun test each call ProbeOn on a fresh object. Then, on a separate line, they assign that probe's gameObject to the step's obNext. Each pair keeps the same GameObject in two variables that must agree. If the second line is dropped, the probe still exists but is never handed on to, and the help count it reports is then meaningless. A helper that takes the step and the object, sets obNext and returns the probe ties the two together. The loop line becomes next[i] = NextProbe(steps[i], Make("next " + i)), which still gives "next 0" through "next 3" with one probe each. The Voisen test still gets its "Basin" and "Rinse" probes on fill and soap.

The third is the ActionController. The local Tapped function in the ActionController tap test adds the component to a boxed object and makes a hint named name + " hint". The Keo test for the cloth does the same by hand and writes out "Cloth hint". A class-level helper that adds the component and names the hint after the object covers both cases. Tapped keeps its own job of placing the boxed object at (x, 0) and setting curentState. The cloth passes its own Make("Cloth", box: true) and sets only currenHelp and checkTag.

I considered one more parameter for the ActionController helper, an optional state that mirrors Step. The cloth test never sets curentState, though, and I do not know what ActionController starts with. Passing any enum value as a stand-in could change what the cloth does. The helper therefore sets only the component and the hint. Tapped stays a local function and sets the state after the helper returns, as it does today. Its comment about having no help type and no sound is still true.

I also left the Step calls alone, even though many of them wrap Make(name, x, y, box: true). Not all of them do: "Second" is made without a box, and the first test keeps a, b and c as separate variables to turn off colliders. Folding Make into Step would spread across nearly every test without making any fixture clearer, so it falls outside this cleanup.

Order of creation is the edge case to watch. For the cloth, the hint is now made straight after the component is added, before currenHelp and checkTag are set. Before, it was made after them. Both happen before Engine.Frame, so Start still sees the same fields. The hint is still called "Cloth hint", and the object is not positioned, so Make places it the same way as before. In Tapped, curentState is now set after the hint is made instead of before. Again, nothing runs in between. In NextProbe, obNext is assigned before ProbeOn is called instead of after. obNext is a plain field on the step, so that order makes no difference.

For the baby, the IsHelp2 test still gives second.obNext the baby's gameObject. Calling Crier("Baby") yields an object named "Baby" with a hidden "Crying", a visible "Calm" and an AudioSource that has not played, as before. So the later assertions on obMeu, meu.isPlaying and obBT see the same values. Crier("Twin") gives the AnimationController test the same "Twin" it built by hand, and be2 still points at twin.gameObject.

Two sample fixtures show the equivalence. In the Voiphun test, Next is a visible object called "Next" with a probe, and spray.obNext is that object. Three seconds on the dirt then still leave next.helps at 1. In the ActionController tap test, Tapped("Toy", 4, RunAnimation) still yields a boxed "Toy" at (4, 0) with curentState RunAnimation and a "Toy hint". The test sets its value to 3, and the animator's state is still 3 after the tap.

No assertion changes and no test loses a check. The helpers sit beside Step with summary comments in the same style. The existing tests do not fully confirm the helpers build what the inline code built, because not every one asserts the starting state it depends on.

@@ -24,6 +24,37 @@
         step.obHelp = Make(o.name + " hint", 10, 10);
         step.source = o.AddComponent<AudioSource>();
         return step;
+    }
+
+    /// <summary>
+    /// Adds an ActionController to o with a hint object named after o. Unlike Step, it sets no
+    /// state, help type or sound.
+    /// </summary>
+    static ActionController ControllerStep(GameObject o)
+    {
+        var step = o.AddComponent<ActionController>();
+        step.obHelp = Make(o.name + " hint");
+        return step;
+    }
+
+    /// <summary>Puts a probe on o and makes o step's obNext, so hand-ons can be counted.</summary>
+    static Probe NextProbe(ActionControl step, GameObject o)
+    {
+        step.obNext = o;
+        return ProbeOn(o);
+    }
+
+    /// <summary>
+    /// Makes a calm CharacterController named name: a hidden "Crying" obMeu, a visible "Calm"
+    /// obBT and an audio source as meu.
+    /// </summary>
+    static CharacterController Crier(string name)
+    {
+        var baby = Make(name).AddComponent<CharacterController>();
+        baby.obMeu = Hidden("Crying");
+        baby.obBT = Make("Calm");
+        baby.meu = baby.gameObject.AddComponent<AudioSource>();
+        return baby;
     }
 
     [Fact]
@@ -89,8 +120,7 @@
             // visible second one and a probe as obNext.
             steps[i] = Step(Make(states[i].ToString(), 2 * i, 0, box: true), states[i]);
             steps[i].obAction = new[] { Hidden("first " + i), Make("second " + i) };
-            next[i] = ProbeOn(Make("next " + i));
-            steps[i].obNext = next[i].gameObject;
+            next[i] = NextProbe(steps[i], Make("next " + i));
         }
         // HiddenObject's first object starts visible, so that hiding it can be seen.
         steps[3].obAction[0].SetActive(true);
@@ -126,15 +156,13 @@
         fill.obAction = new[] { Make("Level") };
         // Level starts at y scale 0, so the test can measure how far it fills.
         fill.obAction[0].transform.localScale = new Vector3(1, 0, 1);
-        var filled = ProbeOn(Make("Basin"));
-        fill.obNext = filled.gameObject;
+        var filled = NextProbe(fill, Make("Basin"));
         var soap = Step(Make("Soap", 3, 0, box: true), ActionControl.State.Voisen2);
         var foam = Hidden("Foam", soap.gameObject);
         soap.obAction = new[] { Make("Bubble 1"), Make("Bubble 2") };
         foreach (GameObject bubble in soap.obAction)
             bubble.AddComponent<Xaphong>();
-        var rinsed = ProbeOn(Make("Rinse"));
-        soap.obNext = rinsed.gameObject;
+        var rinsed = NextProbe(soap, Make("Rinse"));
         Engine.Frame();
 
         // The first taps show the Water and Foam children.
@@ -177,10 +205,7 @@
         var second = Step(Make("Second", 3, 0), ActionControl.State.NextHelp);
         second.obHelp.SetActive(false);
         second.playSoundAwake = true;
-        var baby = Make("Baby").AddComponent<CharacterController>();
-        baby.obMeu = Hidden("Crying");
-        baby.obBT = Make("Calm");
-        baby.meu = baby.gameObject.AddComponent<AudioSource>();
+        var baby = Crier("Baby");
         second.obNext = baby.gameObject;
         // On the first frame, startHelp turns First's hint and collider on and plays its sound.
         // playSoundAwake plays Second's source but leaves its hint hidden.
@@ -283,8 +308,7 @@
         var spray = Step(Make("Spray", box: true), ActionControl.State.NextHelp, ActionControl.TypeHelp.Keo2);
         spray.checkTag = "Dirt";
         spray.messTrigger = "Voiphun";
-        var next = ProbeOn(Make("Next"));
-        spray.obNext = next.gameObject;
+        var next = NextProbe(spray, Make("Next"));
         var dirt = Make("Dirt", 3, 0, tag: "Dirt", box: true).AddComponent<SpriteRenderer>();
         Engine.Frame();
 
@@ -316,9 +340,8 @@
         // sound.
         ActionController Tapped(string name, float x, ActionController.State state)
         {
-            var step = Make(name, x, 0, box: true).AddComponent<ActionController>();
+            var step = ControllerStep(Make(name, x, 0, box: true));
             step.curentState = state;
-            step.obHelp = Make(name + " hint");
             return step;
         }
         var cupboard = Tapped("Cupboard", 0, ActionController.State.ShowActionObject);
@@ -352,10 +375,9 @@
     [Fact]
     public void ActionControllerKeoDragsHidesTheTaggedObjectAndLoopsItsHint()
     {
-        var cloth = Make("Cloth", box: true).AddComponent<ActionController>();
+        var cloth = ControllerStep(Make("Cloth", box: true));
         cloth.currenHelp = ActionController.TypeHelp.Keo;
         cloth.checkTag = "Stain";
-        cloth.obHelp = Make("Cloth hint");
         cloth.begin = new Vector3(0, 1, 0);
         cloth.end = new Vector3(3, 1, 0);
         var stain = Make("Stain", 3, 0, tag: "Stain", box: true);
@@ -486,10 +508,7 @@
         mom.tayphai2 = Make("Right 2");
         var bottle = Make("Bottle", 5, 5);
         bottle.AddComponent<ActionControl>();
-        var twin = Make("Twin").AddComponent<CharacterController>();
-        twin.obMeu = Hidden("Crying");
-        twin.obBT = Make("Calm");
-        twin.meu = twin.gameObject.AddComponent<AudioSource>();
+        var twin = Crier("Twin");
         var baby = Make("Baby", box: true).AddComponent<AnimationController>();
         // With index 2, a tap writes state 2 into the baby's animator.
         baby.index = 2;
